Saving an e-commerce catalog leaves no trace of what happened. An update overwrites the stored product, grade type and integration code with whatever it receives, even a null, and nobody can tell afterwards what was there before. The saving code also records nothing about refused saves, unexpected failures, or whether a catalog really reached the database or was only left pending in the context. We need diagnostic output covering these cases, with enough catalog data to identify the record. Returned entities, exceptions and message texts seen by callers must stay as they are.

Gravar does its work silently. On the update path it loads the row with Find, switches the rule set to Alteracao, and then the received values are copied as given, so a null grade type or integration code replaces the stored one. After that copy the entity no longer shows what it held before. If an integration stops matching a catalog, nothing from this method says which save changed the code or what the code used to be.

The other end of the method has a similar gap. SaveChanges runs only when persisteEntidade is true; otherwise the entity is returned still pending in the context. Both cases look the same from outside, although one has reached the database and the other depends on a later save by someone else. The catch block handles only RegraDeNegocioException and rethrows it with the same message, which for a missing row does not even include the Cod that was requested. Any other exception passes through with no note of which catalog was being written.

I use Trace from System.Diagnostics. It is in the standard library, needs no change to the constructor, and lets the host decide through its listeners where the output goes. A logger passed in would be tidier in some ways, but it would touch the constructor that callers already use, and I have no logging abstraction at hand to rely on. The cost is that a host without a configured listener keeps no lasting record, so the trace configuration still has to be checked where this runs.

The position of the update message matters most. It has to come after the null check on the loaded row and before the values are copied, because that is the last point where the current values can still be read. I write current and received values side by side instead of warning only on nulls, since a wrong non-null code is just as hard to track down. The wording says received, not saved, because validation may still refuse the change. The outcome message comes after the conditional SaveChanges, so it never claims a save that threw.

Take an update with Cod 7 where the row holds product 12, grade type 3 and integration code A1, and the model brings 12, null and A1. Today the 3 is simply replaced and leaves no record. With the new lines the trace first shows CodProdutosGradeTipo=3 among the current values and CodProdutosGradeTipo=nulo among the received ones, and then a second message says whether the change was saved or is pending. For a new catalog with Cod 0 and persisteEntidade false, there is one message, saying that it is pending in the context and not yet saved.

For failures, a business rule refusal becomes a warning with the model's values and the rule's message, and the existing rethrow follows untouched. A row that is not found takes this route too, so its Cod is recorded without a separate message. Everything else goes to a new general catch that writes an error with the full exception and uses a bare throw, so the caller gets the same exception object. I write System.Exception in full because one of the imported namespaces itself ends in Exception, and the qualified name leaves no doubt.

Two details need care. The general catch also runs when the model itself is null, so the description must cope with that, or it would raise a second exception and hide the first. Nulls in individual fields are written as nulo, because an empty space after the equals sign would be easy to misread as an empty code. For inserts I log the Cod that came in, not the generated key; the product and integration code are what identify the new record there.

A test can attach a listener and pin down four things: an update reports the old values even though the entity already holds the new ones, the outcome text differs with persisteEntidade, a refused save yields a warning and still throws RegraDeNegocioException with the same message, and an unexpected exception reaches the caller as the same instance. A null model is worth including in that last case.

@@ -5,6 +5,7 @@
  * only then is the entity added or marked Modified.
  */
 using System;
+using System.Diagnostics;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.Util;
@@ -43,6 +44,12 @@
                     if (catalogodb == null)
                         throw new RegraDeNegocioException("Catálogo não foi encontrado, não foi possível realizar a atualização.");
                     tipoValidacao = TipoDeValidacao.Alteracao;
+
+                    // Traced before the copy below, while the current values can still be read.
+                    Trace.TraceInformation("Alteração do catálogo {0}: valores atuais [{1}], valores recebidos [{2}].",
+                        catalogo.Cod,
+                        DescreverValores(catalogodb.CodProdutosECommerce, catalogodb.CodProdutosGradeTipo, catalogodb.CodigoCatalogoIntegracao),
+                        DescreverValores(catalogo.CodProdutosECommerce, catalogo.CodProdutosGradeTipo, catalogo.CodigoCatalogoIntegracao));
                 }
 
                 // Values are copied as given, so a null CodProdutosGradeTipo or integration code
@@ -66,15 +73,49 @@
                 if (persisteEntidade)
                     _db.SaveChanges();
 
+                Trace.TraceInformation(
+                    persisteEntidade
+                        ? "{0} de catálogo salva no banco: {1}."
+                        : "{0} de catálogo pendente no contexto, ainda não salva: {1}.",
+                    tipoValidacao,
+                    DescreverCatalogo(catalogo));
+
                 // When persisteEntidade is false, the returned entity is still pending in the
                 // context.
                 return catalogodb;
             }
             catch (RegraDeNegocioException ex)
             {
+                Trace.TraceWarning("Catálogo recusado por regra de negócio ({0}): {1}", DescreverCatalogo(catalogo), ex.Message);
+
                 // Throw a new RegraDeNegocio Exception including the inner exception.
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
+            catch (System.Exception ex)
+            {
+                // Only recorded here; the same exception goes on to the caller.
+                Trace.TraceError("Falha inesperada ao gravar catálogo ({0}): {1}", DescreverCatalogo(catalogo), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Descreve o catalogo recebido para as mensagens de diagnostico
+        /// </summary>
+        private static string DescreverCatalogo(MV_ProdutosECommerceCatalogos catalogo)
+        {
+            // Also used while handling a failure, so a null model must not raise another one.
+            if (catalogo == null)
+                return "modelo nulo";
+
+            return string.Format("Cod={0}, {1}", catalogo.Cod,
+                DescreverValores(catalogo.CodProdutosECommerce, catalogo.CodProdutosGradeTipo, catalogo.CodigoCatalogoIntegracao));
+        }
+
+        private static string DescreverValores(object codProdutosECommerce, object codProdutosGradeTipo, object codigoCatalogoIntegracao)
+        {
+            return string.Format("CodProdutosECommerce={0}, CodProdutosGradeTipo={1}, CodigoCatalogoIntegracao={2}",
+                codProdutosECommerce ?? "nulo", codProdutosGradeTipo ?? "nulo", codigoCatalogoIntegracao ?? "nulo");
         }
     }
 }
